Building an enforcement title gets slower than it needs to be on cases with many claims. For every title, the creator goes through the whole set of the case's claims to collect the IDs linked to that title, and it pays extra overhead on each claim and extra temporary objects on each title. Please make this collection step as cheap as possible per claim and per title. The resulting IDs, their order, the fresh list for each title, and the empty list when nothing is linked must all stay exactly as they are, for any kind of claims collection.

The work that grows with the size of a case is in GetRoszczenia. It receives one title ID and the case's claims, filters them with Where, projects them with Select and materialises the result with ToList. The header says the class builds one title record at a time, so a case with several titles presumably repeats this walk for each of them over the same claims. That makes the cost per claim the number worth reducing.

The LINQ chain has two kinds of overhead. The filter lambda captures idTytulu, so every call allocates a closure object and a delegate for it, and the chain adds at least one iterator object on top. Then every claim costs a delegate invocation for the filter, and every match costs another for the projection. The actual test is just a null check and an ID comparison, so the machinery around it probably outweighs the work itself.

I replace the chain with plain loops that put matching IDs straight into the result list. The test moves into a small static helper, AddIfLinked, which takes the claim, the title ID and the target list as ordinary arguments. Nothing is captured, so there is no closure or delegate, and the runtime has a good chance of inlining such a short method. The only object GetRoszczenia itself has to create is the list it returns.

A single foreach over IEnumerable would still leave some cost behind: the enumerator is reached through the interface, which for a List means boxing its struct enumerator and making interface calls for each element. So I switch on the concrete type. A List of claims uses its own struct enumerator, an array compiles to an indexed loop, and everything else goes through the general foreach. I don't know which type the caller hands over, though a List is the likely one. The default branch keeps every other source working, including a lazy sequence, which is still enumerated once per call.

The more ambitious option is to group the claims by title ID once and keep that index in the creator between calls, which would avoid the repeated walk altogether. I decide against it. The creator is handed one title and one collection at a time, so it would have to recognise the same collection by reference and trust that neither the collection nor the claims' IdTytuluWykonawczego had changed since. It is registered per dependency, but that says nothing about how long one instance is held or whether its claims stay fixed. A stale index would attach the wrong claims to a title, and that is a bad trade. The number of claims visited per title therefore stays the same; what drops is the price of each visit.

Take three entries: claim 5 linked to title 1, claim 6 linked to title 2, and a null. For title 1, the present lines run the filter delegate three times and the projection once, and give [5]. The new lines call AddIfLinked three times: the first adds 5, the second fails the ID comparison, the third stops at the null check, and the result is again [5]. For title 3 both versions give an empty, non-null list, and in the new one that list never receives an Add, so it needs no element storage.

Order and duplicates follow from the same walk: IDs are added in the sequence the claims arrive, and an ID that appears twice among the linked claims is added twice, as the chain does. Each call still creates its own list, so a consumer that modifies one title's claims cannot affect another's. For that reason I also avoid sharing one static empty list, even though it would save one more object for titles without claims.

One difference sits at the edge of the helper. Where rejects a null source with its own argument exception, while a foreach over null fails differently. The comment in CreateTytul already says a null claims collection leaves Roszczenia null, so the helper should only ever get a real collection; I extend that comment to spell out the dependency. With the chain gone, the System.Linq import has no purpose here that I know of, so it goes too, and the header comment now says why the pass is written directly.

A test should pin the results rather than the speed. The same claims, including a null entry and claims of another title, should go in as a List, as an array and as a lazy sequence, and all three should give identical IDs in identical order. Further cases should check that a title without linked claims gets an empty list, that a null collection still gives null, and that two calls return separate list instances. Any gain in time or allocations should be measured with a benchmark on a large case before anyone quotes a figure.

@@ -2,7 +2,7 @@
  * Builds one enforcement-title record from a converted title and the case's claims. Scalar fields
  * are copied, and nullable flags become bools where only a stored true counts. The title type is
  * converted through the injected processor. The claims are reduced to the IDs of those linked to
- * this title.
+ * this title, in one direct pass, because that pass is repeated for every title of the case.
  */
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.DataContainers;
@@ -10,7 +10,6 @@
 using Ixnoria.TheOverlord.Basics.Processing.KancelariaKomornika.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Ixnoria.TheOverlord.Basics.Processing.KancelariaKomornika
@@ -36,7 +35,7 @@
 
             // IsTytulUchylony, Referendarz and TylkoWaluta are true only when stored as true, so
             // null reads as false. IsWykonany always starts false. A null claims collection leaves
-            // Roszczenia null rather than empty.
+            // Roszczenia null rather than empty, so GetRoszczenia always gets a collection to walk.
             var tytulWykonawczy = new TytulWykonawczy()
             {                
                 DataKlauzuli = tytul.DataKlauzuli,
@@ -72,14 +71,51 @@
         /// <summary>
         /// Keeps only non-null claims whose IdTytuluWykonawczego equals this title's ID. For
         /// example, claims 5 (title 1) and 6 (title 2) give [5] for title 1. The list can be empty
-        /// but is never null.
+        /// but is never null. This runs over all claims for every title, so it uses plain loops
+        /// instead of LINQ to avoid a closure and delegate calls.
         /// </summary>
-        private List<int> GetRoszczenia(int idTytulu, IEnumerable<KKRoszczenie> roszczenia)
+        private static List<int> GetRoszczenia(int idTytulu, IEnumerable<KKRoszczenie> roszczenia)
         {
-            var roszczeniaList = roszczenia.Where(x => x!= null && x.IdTytuluWykonawczego == idTytulu).
-                Select(x => x.IDRoszczenia).ToList();
+            var roszczeniaList = new List<int>();
+
+            // Lists and arrays are walked through their own type, which avoids an enumerator
+            // object and interface calls for each claim.
+            switch (roszczenia)
+            {
+                case List<KKRoszczenie> lista:
+                    foreach (var roszczenie in lista)
+                    {
+                        AddIfLinked(roszczenie, idTytulu, roszczeniaList);
+                    }
+                    break;
+
+                case KKRoszczenie[] tablica:
+                    foreach (var roszczenie in tablica)
+                    {
+                        AddIfLinked(roszczenie, idTytulu, roszczeniaList);
+                    }
+                    break;
+
+                default:
+                    foreach (var roszczenie in roszczenia)
+                    {
+                        AddIfLinked(roszczenie, idTytulu, roszczeniaList);
+                    }
+                    break;
+            }
 
             return roszczeniaList;
         }
+
+        /// <summary>
+        /// Adds the claim's ID to the list when the claim is not null and belongs to the title.
+        /// </summary>
+        private static void AddIfLinked(KKRoszczenie roszczenie, int idTytulu, List<int> roszczeniaList)
+        {
+            if (roszczenie != null && roszczenie.IdTytuluWykonawczego == idTytulu)
+            {
+                roszczeniaList.Add(roszczenie.IDRoszczenia);
+            }
+        }
     }
 }
